The seam heal works in silence. When a tile still shows a seam, nothing says whether the heal ran, how wide its band came out in pixels, or whether it made the seam any weaker. Some width and tile size combinations leave the seam untouched, and very wide ones rework the whole tile.

Let a user turn on a console report on the component, off by default. It should give the settings used, how many pixels changed or had a correction limited, and the seam strength before and after. Ineffective or excessive bands should stand out as warnings. Returned pixels must stay the same.

Generate turns healWidth into a whole number of pixels with RoundToInt and Max, and everything after that hangs on the result. If band comes out as 0, the whole heal block is skipped and the offset picture goes back with its seams in place. Nothing marks that case, so the caller gets a valid array and a person looking at the tile has to guess why the seam is there.

There is a second quiet case just above it. The horizontal heal takes a pixel when dh is less than band, and its partner row is 2 * half - y. With a band of 1 only dh 0 qualifies, which is the row y == half, and that row's partner is itself. The block runs and every pixel in the band is blended with its own colour. The vertical seam follows the same scheme, so a band of 1 is in effect no heal at all, although the code looks as if it has done its work.

This is easy to reach with the default width. Take a tile of size 8 with healWidth at 0.18: the product is 1.44, so band is 1. Suppose that after the offset the rows above the seam are grey 80 and the rows from y == 4 down are grey 0, with the axis set to Y. Today the result still has the jump from 80 to 0 between rows 3 and 4, and the console is empty. With reporting on, the same array comes back, but the message says band 1px, 0 of 64 pixels changed, a horizontal step of 80.0 -> 80.0, and a remark that the band holds only the seam line. It arrives as a warning.

The opposite extreme deserves a warning too. The largest distance from the middle line is half, at row or column 0, so once band is greater than half no pixel lies outside the band of a healed axis. The tile is then reworked from edge to edge, which may be wanted but more likely is a width typed on the wrong scale. I test band > half strictly, because at band == half row 0 has dh equal to band and stays outside.

The count of changed pixels alone does not tell whether the seam got better, so I also want a measure of the seam. The obvious one is the difference between rows half - 1 and half, since that is where the offset puts the jump. That measure would flatter the heal. The seam row keeps its own colour while the rows on both sides of it trade colours with each other, so a strong heal can make the upper join smooth and create a new jump at the lower one.

A size 64 tile shows this. The default width gives 11.52, so band is 12. With the same greys of 80 above and 0 below, and assuming SmoothStep01 is the usual cubic, the weight one row from the seam is about 0.98. If the mode lets that weight through in full, which I expect of anything but Blend, row 31 goes from 80 to about 2 and row 33 goes from 0 to about 78, while row 32 stays at 0. Measuring only the upper join would report 80 down to 2. Measuring both and keeping the larger reports 80 down to 78, which is what the eye sees. So SeamStep compares the seam line with both neighbours.

I am not changing the heal itself to cure that behaviour. It would alter every tile that callers get today, and the need here is to make the effect observable first. For the same reason the width is not clamped to some useful minimum: the report explains the setting and leaves the decision to whoever owns it.

The cap between the two axes is the other thing worth counting. ApplyHeal scales each blend by 1 - applied, so when both axes are healed, a pixel near the crossing may get little or nothing from the second correction. At the point where the horizontal correction is about to run, accumulated above zero means that the vertical one has already taken a share. Counting there is exact and leaves the blending arithmetic alone. With a single axis the count is always 0.

For changed pixels I compare the converted c32 with cur on the three colour channels. Counting every pixel inside the band would be simpler, but it would count the seam line, which changes nothing, and flat areas where both sides already match. Alpha is copied from cur just before, so it needs no comparison. Zero changed pixels is deliberately not a warning condition: a tile of one colour has nothing to heal and is perfectly fine.

The report has to be opt-in. Generate may well be called repeatedly while somebody tunes a pattern, and new console output by default would be a nuisance. A public bool next to the other settings fits how the component is already configured, and its default of false keeps existing components quiet. When the switch is off, the extra work is two counters and a comparison per pixel; the seam measurement and the string building are skipped. Passing this as the log context ties a message to the component it came from.

The small sizes need care in the measurement. The neighbour above the seam is half - 1, which is negative for a size of 1, and I would rather not lean on how Wrap treats negative input, so I add size before wrapping. The sums are long, and the division by three times size gives a mean channel difference between 0 and 255, which can be compared across tile sizes.

A test should first pin that the arrays are identical with the switch on and off, for one axis and for both. Then it should check that the switch off logs nothing, that a healWidth of 0 and the size 8 case each give one warning, and that a width above half the tile warns as well. The size 64 case is the one to keep for the seam figure, because it fails as soon as somebody measures only one side of the line.

@@ -11,6 +11,9 @@
         public SeamAxis axis;
         // Width of each axis's mirror-heal band, as a fraction of tile size.
         public float healWidth = 0.18f;
+        // When on, every Generate call writes one console message saying what the heal did to the seam.
+        // The returned pixels are the same either way.
+        public bool logDiagnostics = false;
 
         public Color32[] Generate(Color32[] source, int size)
         {
@@ -31,12 +34,17 @@
             // never exceeds the pixel's own weight, so healWidth is a band width,
             // not an extra amount of healing.
             int band = Mathf.Max(0, Mathf.RoundToInt(healWidth * size));
+            if (band == 0 && logDiagnostics)
+                Debug.LogWarning($"Seam heal skipped: healWidth {healWidth} on a {size}px tile gives a band of 0px, " +
+                    "so the offset seams are left as they are.", this);
             if (band > 0)
             {
                 bool doV = axis != SeamAxis.Y;   // X or Both: heal the vertical seam line at x == half
                 bool doH = axis != SeamAxis.X;   // Y or Both: heal the horizontal seam line at y == half
                 // Reads come from the unhealed copy so healed pixels never feed their neighbours.
                 var baseline = (Color32[])p.Clone();
+                int changedPixels = 0;   // pixels whose colour the heal really altered
+                int limitedPixels = 0;   // pixels whose second correction was cut back by the first
                 for (int y = 0; y < size; y++)
                     for (int x = 0; x < size; x++)
                     {
@@ -65,6 +73,7 @@
                             if (dh < band)   // inside the band above/below the seam line y == half
                             {
                                 float w = HealWeight(dh, band);
+                                if (accumulated > 0f) limitedPixels++;   // the vertical heal already used a share
                                 int my = PatternPixels.Wrap(2 * half - y, size);   // mirror partner across y == half
                                 var mirror = baseline[my * size + x];
                                 cur2 = ApplyHeal(cur2, cur, mirror, w, ref accumulated);
@@ -75,7 +84,11 @@
                         var c32 = (Color32)cur2;
                         c32.a = cur.a; // alpha is never changed by healing
                         p[y * size + x] = c32;
+                        if (c32.r != cur.r || c32.g != cur.g || c32.b != cur.b) changedPixels++;
                     }
+
+                if (logDiagnostics)
+                    LogHeal(baseline, p, size, band, doV, doH, changedPixels, limitedPixels);
             }
             return p;
         }
@@ -100,5 +113,55 @@
             applied = Mathf.Clamp01(applied + blend);
             return Color.Lerp(current, mirror, blend);
         }
+
+        // Writes the summary of one heal. It becomes a warning when the band is too narrow to heal
+        // anything or so wide that it covers the whole tile.
+        void LogHeal(Color32[] before, Color32[] after, int size, int band, bool doV, bool doH,
+            int changedPixels, int limitedPixels)
+        {
+            bool onlySeamLine = band == 1;
+            bool wholeTile = band > size / 2;
+
+            string report = $"Seam heal: mode {mode}, axis {axis}, band {band}px on a {size}px tile; " +
+                $"{changedPixels} of {size * size} pixels changed, {limitedPixels} limited by the other axis.";
+            if (doV)
+                report += $" Vertical seam step {SeamStep(before, size, true):F1} -> {SeamStep(after, size, true):F1}.";
+            if (doH)
+                report += $" Horizontal seam step {SeamStep(before, size, false):F1} -> {SeamStep(after, size, false):F1}.";
+            if (onlySeamLine)
+                report += " The band holds only the seam line, which is its own mirror, so nothing is healed.";
+            if (wholeTile)
+                report += " The band is wider than half the tile, so no pixel lies outside it.";
+
+            if (onlySeamLine || wholeTile)
+                Debug.LogWarning(report, this);
+            else
+                Debug.Log(report, this);
+        }
+
+        // Colour step at the seam line, as a mean channel difference in 0..255. Both neighbours of
+        // the line are measured and the larger step wins, because a strong heal can carry the step
+        // from one side of the line to the other.
+        static float SeamStep(Color32[] pixels, int size, bool vertical)
+        {
+            int half = size / 2;
+            int prev = PatternPixels.Wrap(half + size - 1, size);
+            int next = PatternPixels.Wrap(half + 1, size);
+            int across = vertical ? 1 : size;   // index distance between neighbours across the seam
+            int along = vertical ? size : 1;    // index distance between neighbours along the seam
+            long prevSum = 0, nextSum = 0;
+            for (int i = 0; i < size; i++)
+            {
+                var line = pixels[i * along + half * across];
+                prevSum += ChannelDifference(line, pixels[i * along + prev * across]);
+                nextSum += ChannelDifference(line, pixels[i * along + next * across]);
+            }
+            return System.Math.Max(prevSum, nextSum) / (3f * size);
+        }
+
+        static int ChannelDifference(Color32 a, Color32 b)
+        {
+            return Mathf.Abs(a.r - b.r) + Mathf.Abs(a.g - b.g) + Mathf.Abs(a.b - b.b);
+        }
     }
 }
